The attribute reads in `CanBusParameter.FromXml` all go through `xe.Attribute("…")?.Value` chains. That noise crowds the object initializer and the six coefficient lines, and the fallback logic is hard to see. I'd like these reads to use LINQ to XML's own idiom for optional attributes. Parsing behaviour, defaults and exceptions must stay exactly as they are.

Today `FromXml` gets every optional attribute the same way: `xe.Attribute(name)?.Value`. It then either chains `??` with a literal fallback, compares the nullable string with "true", or passes it to `ParseDecimal`. This happens fourteen times in one method: eight times in the initializer and six times for `p1` to `p6`. The null-conditional member access is correct, but it is the generic C# way of guarding a null. LINQ to XML already has an explicit conversion from `XAttribute` to `string?` that does the same thing. It returns null for a missing attribute and the attribute's value otherwise.

I prefer the cast `(string?)xe.Attribute(name)` over a private helper that wraps `?.Value`. It is the form the library documents for optional attributes and it adds no new member. I avoid the typed conversions such as `(bool?)` or `(double?)`. `(bool?)` would accept "1" as true and throw on an unexpected word, whereas today any value other than "true" (ignoring case) simply means a received parameter. `(double?)` would use `XmlConvert` and reject the comma decimal separator that `ParseDecimal` deliberately tolerates. So only the string conversion is used, and every existing comparison and parse stays in place.

The conversion and `?.Value` agree in every case. A missing attribute gives null either way, so `busid` falls back to `id` and then to "0". `disableparams` still compares as not "true", and `ParseDecimal` still returns its fallback. An attribute present with empty text gives "" either way, so `ParseDecimal("", 1.0)` still returns 1.0 and `ushort.Parse("")` still throws. The cast binds tighter than `??`, so `(string?)xe.Attribute("busid") ?? (string?)xe.Attribute("id") ?? "0"` keeps the same precedence as before. None of the comments in the method describe the access form, so none need updating. `ConfigurationService` probably has its own `?.Value` reads for the same attributes. Those belong to that service and are left for a separate pass.

Two examples. An element with `busid="1A0"`, `send="true"` and no coefficient attributes currently gives MessageId 416, IsReceive false, and P1=1, P2=0, P3=0, P4=1, P5=0, P6=0. After the switch to the casts it gives exactly the same, because each cast yields "1A0", "true" or null just as `?.Value` did. An element with `p2="0,5"` currently gets P2 = 0.5 through the comma replacement, and still does, because the string reaching `ParseDecimal` is the same "0,5".

A test should load a few elements and compare every property with the present results. It should cover a missing `busid` with `id` present, an absent `send`, `disableparams="TRUE"` with coefficients that must be ignored, a comma decimal in `filter`, and an empty `p3` that must fall back to 0.

@@ -89,13 +89,13 @@
         var parameter = new CanBusParameter
         {
             Name = xe.Name.LocalName,
-            MessageId = uint.Parse(xe.Attribute("busid")?.Value ?? xe.Attribute("id")?.Value ?? "0", NumberStyles.HexNumber),
-            ByteH = ushort.Parse(xe.Attribute("byteh")?.Value ?? "0"),
-            ByteL = ushort.Parse(xe.Attribute("bytel")?.Value ?? "0"),
-            Type = int.Parse(xe.Attribute("type")?.Value ?? "0"),
-            IsReceive = !string.Equals(xe.Attribute("send")?.Value, "true", StringComparison.OrdinalIgnoreCase),
-            Alpha = ParseDecimal(xe.Attribute("filter")?.Value, 1.0),
-            DisableCalibration = string.Equals(xe.Attribute("disableparams")?.Value, "true", StringComparison.OrdinalIgnoreCase),
+            MessageId = uint.Parse((string?)xe.Attribute("busid") ?? (string?)xe.Attribute("id") ?? "0", NumberStyles.HexNumber),
+            ByteH = ushort.Parse((string?)xe.Attribute("byteh") ?? "0"),
+            ByteL = ushort.Parse((string?)xe.Attribute("bytel") ?? "0"),
+            Type = int.Parse((string?)xe.Attribute("type") ?? "0"),
+            IsReceive = !string.Equals((string?)xe.Attribute("send"), "true", StringComparison.OrdinalIgnoreCase),
+            Alpha = ParseDecimal((string?)xe.Attribute("filter"), 1.0),
+            DisableCalibration = string.Equals((string?)xe.Attribute("disableparams"), "true", StringComparison.OrdinalIgnoreCase),
         };
 
         // With calibration disabled, any p1..p6 attributes present in the XML are ignored.
@@ -107,12 +107,12 @@
         {
             // The defaults P1=1 and P4=1 keep the divisor at 1 when attributes are missing, so a
             // partly specified element still behaves as identity.
-            parameter.P1 = ParseDecimal(xe.Attribute("p1")?.Value, 1.0);
-            parameter.P2 = ParseDecimal(xe.Attribute("p2")?.Value, 0.0);
-            parameter.P3 = ParseDecimal(xe.Attribute("p3")?.Value, 0.0);
-            parameter.P4 = ParseDecimal(xe.Attribute("p4")?.Value, 1.0);
-            parameter.P5 = ParseDecimal(xe.Attribute("p5")?.Value, 0.0);
-            parameter.P6 = ParseDecimal(xe.Attribute("p6")?.Value, 0.0);
+            parameter.P1 = ParseDecimal((string?)xe.Attribute("p1"), 1.0);
+            parameter.P2 = ParseDecimal((string?)xe.Attribute("p2"), 0.0);
+            parameter.P3 = ParseDecimal((string?)xe.Attribute("p3"), 0.0);
+            parameter.P4 = ParseDecimal((string?)xe.Attribute("p4"), 1.0);
+            parameter.P5 = ParseDecimal((string?)xe.Attribute("p5"), 0.0);
+            parameter.P6 = ParseDecimal((string?)xe.Attribute("p6"), 0.0);
         }
 
         return parameter;
